The backup list in the settings page is hard to use. It shows raw file paths sorted as text, so nothing tells the user when a backup was made or how big it is. A backup that sorts high alphabetically can sit above newer ones. Deleting a backup also happens at once, without any confirmation, and the restore dialog never says which backup is about to replace the data.

The list should show each backup's name, time and size, with the newest backup at the top. Deleting should ask first. The restore question should name the backup it will use.

Today the backup section is filled by NactiZalohy. It takes the paths returned for the backup folder with the "bkp" filter, sorts them with OrderByDescending on the path string, and adds each string directly to lbxZalohy. The list therefore shows full paths and nothing else. Obnovit and Smazat both use lbxZalohy.SelectedValue.ToString() as the path. NastavFunkcePodleLicence shows or hides btnObnovit and btnSmazat depending on whether SelectedValue is null.

This causes three separate problems. First, the visible text is a path, often with the folder prefix repeated on every row, while the two things that matter when picking a backup, its time and size, are missing. Second, "newest first" depends on the file names happening to sort chronologically as strings, and nothing enforces that. Take two hypothetical files, zaloha_9.bkp and zaloha_10.bkp, where the second is newer. Descending string order puts zaloha_9 first because '9' is greater than '1', so the newer backup lands below the older one. Third, Smazat calls ObecneStatickeMetody.SmazSoubor as soon as the button is clicked. One misplaced click removes a backup that cannot be recovered. That is harsh next to Obnovit and SmazatDum, which both ask first.

My fix is to stop storing bare strings in the list. Each row becomes a small private nested class, PolozkaZalohy, which holds the original path, the file's last write time and its length. A ListBox without a template displays ToString(), so overriding ToString in that class is enough to change the visible text without any XAML change. The text is the file name without extension, followed by the time in the "g" format of the current culture and a readable size in parentheses. The path stays in a property, so restore and delete still receive exactly the string they receive today.

I considered keeping strings and only changing the sort key, reading the time from each path inside OrderByDescending. That would fix the order but leave the display as unreadable as before. It would also give me nowhere to keep the time and size for the confirmation dialogs. Wrapping items in ListBoxItem with a Tag was another option, but then SelectedItem and SelectedValue both become the ListBoxItem, and every ToString() call on the selection would quietly return the wrong text. A plain class with a typed accessor is clearer. So I add a private VratVybranouZalohu that returns lbxZalohy.SelectedItem as PolozkaZalohy, and every place that read SelectedValue now goes through it. That covers the visibility check in NastavFunkcePodleLicence, Obnovit and Smazat. This also removes any dependence on whether SelectedValuePath was ever set on the list.

For ordering I sort by LastWriteTime descending, then by the path descending. On a tie in time the result matches today's order, and distinct times give true newest-first. In the example above, zaloha_10 now appears first because its write time is later. The comment that described path-string ordering would become false, so I replace it with one that describes the new rule.

Building the rows needs a FileInfo per path. FileInfo.Length throws if the file no longer exists, and a backup can disappear between enumeration and reading, for example if someone cleans the folder by hand. I filter on Exists before reading the size, so such a file is simply left out rather than crashing Refresh. I keep the original path string next to the FileInfo in an anonymous object, not FileInfo.FullName. That way ZaktualizujDataZDatabaze and SmazSoubor get the same relative or absolute form they get today. Everything needed, FileInfo, Path, Linq and CultureInfo, is already imported, so no new using is required.

The size helper, FormatujVelikost, is a private static method of Nastaveni. The nested class may call it. It prints bytes below 1024, kB below 1024 × 1024, and MB above that, with one optional decimal in the current culture. For a hypothetical 1536-byte backup this gives "1,5 kB" under a Czech culture and "1.5 kB" under an English one. A 500-byte file gives "500 B". So under the new code, a backup file zaloha_10.bkp written at 14:05 on 3 May, 1536 bytes long, appears as "zaloha_10  (03.05.2024 14:05, 1,5 kB)" or in whatever "g" format the culture uses. Under the present code the same row shows only its path.

Obnovit keeps its flow: a null check, then a Yes/No question with Yes as the default, then restore, save and restart. Its message gains a leading sentence naming the backup and its time, so the user confirms a specific file, not just "the selected one". The rest of the existing wording stays as it is.

Smazat gains a confirmation before SmazSoubor. The question names the backup and its time and warns that a deleted backup cannot be restored. Its default button is No, because the action is destructive, unlike restore. If the user declines, the method returns without touching the file or reloading the list. That keeps the current selection, and with it the visible buttons. When nothing is selected, the list is still reloaded as today, so the existing comment stays true.

NastavFunkcePodleLicence keeps exactly the same rule: restore and delete need both the MENIT_NASTAVENI right and a selected backup. Only the selection test now uses VratVybranouZalohu() != null. Because Items.Clear in NactiZalohy clears the selection and raises SelectionChanged, the buttons still follow the list after every reload, as the comment in Refresh expects. No right or licence behaviour changes.

Nothing outside the page is affected. The main window only creates the page and attaches or detaches UdalostZobrazPrihlaseni, and neither of those changes. The stored backup frequency and logging flag are still read and written the same way, and the files on disk keep their names and format. If the XAML has an item template bound to the item itself, it still receives the ToString text through the default conversion, so the change should hold there as well. That is probably how the list is declared, but it still has to be checked.

Tests should fix a few points. Two files whose name order disagrees with their write-time order must be listed by write time. Files with identical times must fall back to descending path order. A path that no longer exists is skipped without an exception. The row text contains the name without extension, the culture-formatted time and the size, with the 1023, 1024 and 1048576 byte boundaries giving B, kB and MB respectively. Declining the delete confirmation leaves the file in place and the selection unchanged. Restore and delete pass the original path string unchanged.

One remaining risk is that LastWriteTime reflects the last modification, not the creation time. For backup files that are written once and never touched, the two are the same in practice. I prefer write time over CreationTime because copying backups between machines often resets the creation time but keeps the write time.

@@ -87,7 +87,7 @@
 			// Restore and delete also need a selected backup, and lbxZalohy_SelectionChanged
 			// reruns this method so they follow the selection.
 			this.btnObnovit.Visibility =
-				this.btnSmazat.Visibility = this.lbxZalohy.SelectedValue != null && maPravoMenitNastaveni ? Visibility.Visible : Visibility.Collapsed;
+				this.btnSmazat.Visibility = this.VratVybranouZalohu() != null && maPravoMenitNastaveni ? Visibility.Visible : Visibility.Collapsed;
 			this.cbBarevneTema.IsEnabled = this.dgLicence.IsEnabled = this.cbCetnostZaloh.IsEnabled = maPravoMenitNastaveni;
 		}
 
@@ -126,10 +126,20 @@
 
 			this.lbxZalohy.Items.Clear();
 
-			// Backups are listed in descending order of their full path string.
-			foreach (var cesta in cesty.OrderByDescending(s => s))
-			{
-				this.lbxZalohy.Items.Add(cesta);
+			// Each backup is shown with its time and size, the newest first by last write time;
+			// equal times fall back to descending path order. A file that has vanished since the
+			// folder was listed is left out.
+			var zalohy = cesty
+				.Select(cesta => new { Cesta = cesta, Soubor = new FileInfo(cesta) })
+				.Where(z => z.Soubor.Exists)
+				.OrderByDescending(z => z.Soubor.LastWriteTime)
+				.ThenByDescending(z => z.Cesta)
+				.Select(z => new PolozkaZalohy(z.Cesta, z.Soubor.LastWriteTime, z.Soubor.Length))
+				.ToList();
+
+			foreach (var zaloha in zalohy)
+			{
+				this.lbxZalohy.Items.Add(zaloha);
 			}
 
 			this.cbCetnostZaloh.Value = Databaze.CetnostZalohovani;
@@ -152,6 +162,24 @@
 			this.dgUzivatele.ItemsSource = uzivatele;
 		}
 
+		private PolozkaZalohy VratVybranouZalohu()
+			=> this.lbxZalohy.SelectedItem as PolozkaZalohy;
+
+		private static string FormatujVelikost(long bajty)
+		{
+			if (bajty < 1024)
+			{
+				return $"{bajty} B";
+			}
+
+			if (bajty < 1024 * 1024)
+			{
+				return (bajty / 1024d).ToString("0.#", CultureInfo.CurrentCulture) + " kB";
+			}
+
+			return (bajty / (1024d * 1024d)).ToString("0.#", CultureInfo.CurrentCulture) + " MB";
+		}
+
 		private void SmazatDum(Dum dum)
 		{
 			if (MessageBox.Show($"Opravdu si přejete smazat z databáze dům {dum.Nazev}? " +
@@ -259,13 +287,15 @@
 		{
 			// Yes is the dialog's default button. After a confirmed restore, the chosen backup's
 			// data is saved as current and the program restarts.
-			if (this.lbxZalohy.SelectedValue != null
-				&& MessageBox.Show($"Při obnovení databáze se program automaticky ukončí a zase spustí. " +
+			var zaloha = this.VratVybranouZalohu();
+			if (zaloha != null
+				&& MessageBox.Show($"Databáze bude obnovena ze zálohy {zaloha.Nazev} pořízené {zaloha.Cas.ToString("g", CultureInfo.CurrentCulture)}. " +
+				               $"Při obnovení databáze se program automaticky ukončí a zase spustí. " +
 				               $"Chcete obnovu databáze skutečně provést?", "Obnovení databáze",
 					MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes)
 				== MessageBoxResult.Yes)
 			{
-				Databaze.ZaktualizujDataZDatabaze(this.lbxZalohy.SelectedValue.ToString());
+				Databaze.ZaktualizujDataZDatabaze(zaloha.Cesta);
 				Databaze.UlozDataDoDatabaze();
 				ObecneStatickeMetody.RestartProgramu();
 			}
@@ -273,9 +303,20 @@
 
 		private void Smazat()
 		{
-			if (this.lbxZalohy.SelectedValue != null)
-			{
-				ObecneStatickeMetody.SmazSoubor(this.lbxZalohy.SelectedValue.ToString());
+			var zaloha = this.VratVybranouZalohu();
+			if (zaloha != null)
+			{
+				// No is the default button, and a declined delete leaves the file, the list and
+				// the selection untouched.
+				if (MessageBox.Show($"Opravdu si přejete smazat zálohu {zaloha.Nazev} pořízenou {zaloha.Cas.ToString("g", CultureInfo.CurrentCulture)}? " +
+				                    "Smazanou zálohu nelze obnovit.", "Opravdu smazat zálohu?",
+					    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+				    != MessageBoxResult.Yes)
+				{
+					return;
+				}
+
+				ObecneStatickeMetody.SmazSoubor(zaloha.Cesta);
 			}
 
 			// The list is reloaded even when nothing was selected to delete.
@@ -300,6 +341,31 @@
 			this.UdalostZobrazPrihlaseni?.Invoke(upravovanyUzivatel);
 		}
 
+		/// <summary>
+		/// One row of the backup list. ToString supplies the shown text, and Cesta is the path
+		/// exactly as listed from the backup folder, passed on to restore and delete.
+		/// </summary>
+		private sealed class PolozkaZalohy
+		{
+			public PolozkaZalohy(string cesta, DateTime cas, long velikost)
+			{
+				this.Cesta = cesta;
+				this.Cas = cas;
+				this.Velikost = velikost;
+			}
+
+			public string Cesta { get; }
+
+			public DateTime Cas { get; }
+
+			public long Velikost { get; }
+
+			public string Nazev => Path.GetFileNameWithoutExtension(this.Cesta);
+
+			public override string ToString()
+				=> $"{this.Nazev}  ({this.Cas.ToString("g", CultureInfo.CurrentCulture)}, {FormatujVelikost(this.Velikost)})";
+		}
+
 		#region Udalosti GUI
 
 		private void btnNovaLicence_OnClick(object sender, RoutedEventArgs e)
